The test page's script repeats itself in several places, and that makes small changes risky. Every stats field is written with its own lookup-and-assign statement. The three counter fields are copy-pasted blocks that differ only in the field and element names. The bitrate formatting sits inline in the polling loop. Session teardown is written twice, in two different styles. The track handler also looks up the same element on both branches. Tidy this up so the polling loop reads as a plain mapping from report fields to displayed values. Page behaviour, texts, thresholds and display order must stay exactly as they are.

The page's script has one job that grows over time: the once-per-second stats poll. Inside the `setInterval` callback, every value goes to the screen through a full `document.getElementById('...').textContent = ...` statement, usually split across two lines. Eight fields are written this way. The three counters, `packetsReceived`, `packetsLost` and `framesDecoded`, use the same shape each time: check that the report field is not `undefined`, then write `toLocaleString()` of it into an element. Only the field name and the element id change, and for packet loss the two differ (`packetsLost` is shown in `packetLoss`). That mismatch is easy to get wrong when someone copies one of these blocks to add another counter.

The bitrate branch is the other dense spot. The loop computes `bps` and then picks between two long `getElementById('bitrate')` assignments, one for Mbps and one for kbps. Choosing a unit is formatting, just like `formatBytes` further down, but it is written inline and nested four levels deep. On top of that, the whole body of the `forEach` sits inside `if (report.type === 'inbound-rtp' && report.kind === 'video')`, which pushes everything one level further right.

I want the loop to read as a list of "this report value goes to that element". I'll add a small `setText(id, text)` helper for the repeated lookup-and-assign. I'll add a `formatBitrate(bps)` next to `formatBytes` for the unit choice. The three counters will come from a table, `counterStats`, holding pairs of report field and element id, and one `forEach` will walk it. I'll also turn the type/kind test into an early `return` at the top of the callback. Inside a `forEach` callback that behaves like `continue`, so reports that are not inbound video are still skipped exactly as before.

I considered a larger table that covers every field, each with its own formatter function. I don't think that helps here. Resolution needs both `frameWidth` and `frameHeight` to be truthy. Framerate checks for `undefined` and rounds. Bitrate depends on the state carried between ticks. Decoder is a truthiness check on a string. Forcing all of these through one generic loop would hide those differences behind lambdas. The counters really are identical in shape, so they are the only part that goes into a table. The rest keeps its own conditions and just calls `setText`.

`formatBitrate` has to reproduce the current thresholds exactly. Today the code uses `bps > 1000000` for the Mbps branch with `toFixed(1)`, and otherwise `Math.round(bps / 1000) + ' kbps'`. The helper uses the same strict comparison and the same two expressions. Take 250000 new bytes over a 1000 ms gap. That is 250000 × 8 / 1 = 2000000 bps, shown as "2.0 Mbps" by both the old and the new code. With 100000 bytes it is 800000 bps, shown as "800 kbps" by both. At exactly 1000000 bps, the old code takes the else branch and shows "1000 kbps". The new helper does the same, because the comparison is still strict. That boundary is worth pinning down in any check of the helper.

The state around the bitrate doesn't move. `prevTimestamp > 0` still guards the first tick, `dt > 0` still guards against a zero gap, and `prevBytesReceived` and `prevTimestamp` are still assigned after the calculation. Only the line that writes the result changes. `bytesReceived` still goes through `formatBytes(bytes)`, and the order of writes stays the same: resolution, framerate, bitrate, bytes, the three counters in their current order, then the decoder. Nothing reads the DOM back between writes, so the order matters only for readability, but I keep it anyway.

Teardown is the second duplication. `disconnect` does `if (sessionUrl) { try { await fetch(sessionUrl, { method: 'DELETE' }); } catch(e) {} }`. The error path in `connect` does `if (sessionUrl) fetch(sessionUrl, { method: 'DELETE' }).catch(() => {});`. It's the same request with errors swallowed, once awaited and once fire-and-forget. I'll put it in an async `deleteSession()` that returns early when there is no `sessionUrl` and otherwise awaits the DELETE inside a try/catch. `disconnect` awaits it. The catch block in `connect` calls it without awaiting, which matches the current fire-and-forget behaviour.

The risk in the fire-and-forget call is that `cleanup()` runs right after it and sets `sessionUrl = null`. This is safe because an async function runs synchronously up to its first `await`. The null check and the evaluation of `fetch(sessionUrl, ...)` both happen before `deleteSession` returns its promise, so the request goes out with the stored URL before `cleanup` clears it. The returned promise never rejects, because the helper catches everything, so there is no unhandled rejection in place of the old `.catch(() => {})`. I'll put a short comment at the call site saying this, so nobody "fixes" it by moving `cleanup` or adding an await that changes the timing.

The C# doc comment on `Generate` says that in connect's error path, DELETE is sent only if a Location was already stored. That stays true with the helper's early return, so the comment needs no change. The comment in the method body about `formatBytes` and the bitrate examples also stays accurate, because both functions keep their output.

The `ontrack` handler looks up `remoteVideo` separately in the video branch and the audio branch. I'll look it up once before the `if`. `getElementById` has no side effects, so one lookup per event is equivalent. The branch logic stays as it is: video replaces `srcObject` with the event's stream or a new `MediaStream`, and audio adds to the existing stream or creates one.

I'll place the new pieces where they belong. `counterStats` goes next to `whepUrl`, with the other fixed configuration. `setText` goes right after `updateStatus`, since both are small DOM-writing helpers. `deleteSession` goes just above `disconnect`, and `formatBitrate` goes just after `formatBytes`. None of these names leave the page. The markup's `onclick` handlers still call `connect()`, `disconnect()`, `toggleFullscreen()` and `toggleMute()`, which keep their names, and the C# side still exposes only `Generate()` with the same signature.

The whole page lives in a verbatim, non-interpolated C# string, so the new script has to follow the same constraints as the old. Its braces reach the browser unchanged, and any double quote inside would need doubling. The new code uses only single quotes and array destructuring in arrow parameters (`([field, id]) => ...`), so there is nothing to escape. The file already uses template literals, async/await and arrow functions, so destructuring adds no new browser requirement.

Things a test or manual check should pin down: the bitrate text at 2000000, 800000 and exactly 1000000 bps. Packet loss still lands in the `packetLoss` element, read from the `packetsLost` field. A report without `framesDecoded` leaves that tile showing its previous value. Audio reports and non-inbound reports change nothing on screen. A failed negotiation after a successful POST still issues exactly one DELETE to the stored Location. A clean disconnect still waits for the DELETE before `cleanup` resets the buttons and hides the stats grid.

@@ -176,12 +176,23 @@
 
         const whepUrl = `${window.location.origin}/api/whep/live/whep`;
 
+        // Inbound video counters shown as-is: [report field, element id]
+        const counterStats = [
+            ['packetsReceived', 'packetsReceived'],
+            ['packetsLost', 'packetLoss'],
+            ['framesDecoded', 'framesDecoded']
+        ];
+
         function updateStatus(message, state = 'disconnected') {
             const el = document.getElementById('status');
             el.textContent = 'Status: ' + message;
             el.className = 'status ' + state;
         }
 
+        function setText(id, text) {
+            document.getElementById(id).textContent = text;
+        }
+
         async function connect() {
             updateStatus('Connecting...', 'connecting');
             document.getElementById('connectBtn').disabled = true;
@@ -196,11 +207,10 @@
 
                 pc.ontrack = (event) => {
                     console.log('Received track:', event.track.kind);
+                    const video = document.getElementById('remoteVideo');
                     if (event.track.kind === 'video') {
-                        const video = document.getElementById('remoteVideo');
                         video.srcObject = event.streams[0] || new MediaStream([event.track]);
                     } else if (event.track.kind === 'audio') {
-                        const video = document.getElementById('remoteVideo');
                         if (video.srcObject) {
                             video.srcObject.addTrack(event.track);
                         } else {
@@ -261,7 +271,8 @@
             } catch (error) {
                 console.error('Connection error:', error);
                 updateStatus('Failed: ' + error.message, 'disconnected');
-                if (sessionUrl) fetch(sessionUrl, { method: 'DELETE' }).catch(() => {});
+                // Not awaited: sessionUrl is read before cleanup() clears it
+                deleteSession();
                 cleanup();
             }
         }
@@ -287,11 +298,14 @@
             });
         }
 
+        async function deleteSession() {
+            if (!sessionUrl) return;
+            try { await fetch(sessionUrl, { method: 'DELETE' }); } catch(e) {}
+        }
+
         async function disconnect() {
             updateStatus('Disconnecting...', 'disconnected');
-            if (sessionUrl) {
-                try { await fetch(sessionUrl, { method: 'DELETE' }); } catch(e) {}
-            }
+            await deleteSession();
             cleanup();
         }
 
@@ -328,53 +342,35 @@
                 const stats = await pc.getStats();
 
                 stats.forEach(report => {
-                    if (report.type === 'inbound-rtp' && report.kind === 'video') {
-                        if (report.frameWidth && report.frameHeight) {
-                            document.getElementById('resolution').textContent =
-                                report.frameWidth + 'x' + report.frameHeight;
+                    if (report.type !== 'inbound-rtp' || report.kind !== 'video') return;
+
+                    if (report.frameWidth && report.frameHeight) {
+                        setText('resolution', report.frameWidth + 'x' + report.frameHeight);
+                    }
+                    if (report.framesPerSecond !== undefined) {
+                        setText('framerate', Math.round(report.framesPerSecond) + ' fps');
+                    }
+                    // Calculate instantaneous bitrate
+                    const now = report.timestamp;
+                    const bytes = report.bytesReceived || 0;
+                    if (prevTimestamp > 0) {
+                        const dt = (now - prevTimestamp) / 1000;
+                        if (dt > 0) {
+                            setText('bitrate', formatBitrate((bytes - prevBytesReceived) * 8 / dt));
                         }
-                        if (report.framesPerSecond !== undefined) {
-                            document.getElementById('framerate').textContent =
-                                Math.round(report.framesPerSecond) + ' fps';
+                    }
+                    prevBytesReceived = bytes;
+                    prevTimestamp = now;
+
+                    setText('bytesReceived', formatBytes(bytes));
+
+                    counterStats.forEach(([field, id]) => {
+                        if (report[field] !== undefined) {
+                            setText(id, report[field].toLocaleString());
                         }
-                        // Calculate instantaneous bitrate
-                        const now = report.timestamp;
-                        const bytes = report.bytesReceived || 0;
-                        if (prevTimestamp > 0) {
-                            const dt = (now - prevTimestamp) / 1000;
-                            if (dt > 0) {
-                                const bps = (bytes - prevBytesReceived) * 8 / dt;
-                                if (bps > 1000000) {
-                                    document.getElementById('bitrate').textContent =
-                                        (bps / 1000000).toFixed(1) + ' Mbps';
-                                } else {
-                                    document.getElementById('bitrate').textContent =
-                                        Math.round(bps / 1000) + ' kbps';
-                                }
-                            }
-                        }
-                        prevBytesReceived = bytes;
-                        prevTimestamp = now;
-
-                        document.getElementById('bytesReceived').textContent =
-                            formatBytes(bytes);
-
-                        if (report.packetsReceived !== undefined) {
-                            document.getElementById('packetsReceived').textContent =
-                                report.packetsReceived.toLocaleString();
-                        }
-                        if (report.packetsLost !== undefined) {
-                            document.getElementById('packetLoss').textContent =
-                                report.packetsLost.toLocaleString();
-                        }
-                        if (report.framesDecoded !== undefined) {
-                            document.getElementById('framesDecoded').textContent =
-                                report.framesDecoded.toLocaleString();
-                        }
-                        if (report.decoderImplementation) {
-                            document.getElementById('decoder').textContent =
-                                report.decoderImplementation;
-                        }
+                    });
+                    if (report.decoderImplementation) {
+                        setText('decoder', report.decoderImplementation);
                     }
                 });
             }, 1000);
@@ -384,6 +380,11 @@
             if (bytes > 1048576) return (bytes / 1048576).toFixed(1) + ' MB';
             if (bytes > 1024) return (bytes / 1024).toFixed(0) + ' KB';
             return bytes + ' B';
+        }
+
+        function formatBitrate(bps) {
+            if (bps > 1000000) return (bps / 1000000).toFixed(1) + ' Mbps';
+            return Math.round(bps / 1000) + ' kbps';
         }
 
         // Auto-connect
